The pay summary bill loads its detail rows, but it says nothing about what they add up to. Anyone who needs the bill's total times, quantity or money, or what each employee earns on it, has to loop over the rows and group them again. For a pay settlement those are the figures people look at first, and every repeated loop can drift from the others. After a bill is loaded, it should offer its overall totals and a total per employee, always matching the loaded rows. Existing results, messages and row order must stay as they are.

The class holds one bill at a time: omodel for the header and DetailColl for the rows. ShowBill clears DetailColl, runs through the rows in HEntryID order and appends one ClsPay_SumBalBillSub per row. After the last one it sets the success text. Nothing in that path adds anything up, so a caller who wants the money on the bill gets a list and has to do the arithmetic.

For this bill that is a real gap. It is a pay summary, and each row carries its own HEmpID, so one employee can stand on several rows. The overall sum is a short loop, but the sum per employee needs grouping, and grouping is where two separate versions start to disagree, for instance on what to do with a row that has no employee. It belongs next to the code that fills the rows.

I want two things to be readable after a load: three bill-level figures, HTotalTimes, HTotalQty and HTotalMoney, and a list with one entry per employee. Each entry carries the employee ID, the number of rows, and the times, quantity and money. They are plain public fields because omodel and DetailColl are already exposed that way, and callers will probably expect to read the new figures in the same manner.

I could ask the database for the sums with a grouped query. That means another round trip, and since the load is documented as running without a transaction, a row saved between the two reads would make the totals disagree with the rows beside them. Adding up the objects that go into DetailColl avoids this, because the totals come from exactly the values the caller sees.

The other option is to compute the sums on demand from DetailColl each time somebody asks. That would follow later changes a caller makes to the list, which is attractive, but it rebuilds the grouping on every read and hands out fresh entries each time. The job here is to describe the bill as loaded, so I build the figures once during the load and say in the field comment that later changes to the rows are not reflected.

The placement matters more than the arithmetic. The totals are reset right where DetailColl is cleared, and each row is counted right after it is added. So the two move in step: a second load on the same instance starts from zero instead of piling on top of the first bill, and a bill with no rows ends with zero totals and an empty employee list.

The failure paths follow from that. When the header row is missing, ShowBill returns false, and the rows and totals both keep what they held before the call. If an exception interrupts the loop, the totals cover the rows added so far, which is also what DetailColl holds. I do not want to clear anything earlier, because that would alter what an instance holds after a failed lookup, and nobody needs that for this feature. The documentation comment should state the rule.

Take a bill with three rows: employee 11 with times 2, quantity 10 and money 25.5; employee 12 with times 1, quantity 4 and money 8; employee 11 again with times 3, quantity 6 and money 14.5. Today a load leaves three entries in DetailColl and no sum anywhere. With the new code the same three entries are there, and HTotalTimes is 6, HTotalQty is 20 and HTotalMoney is 48. The employee list has two entries: 11 with 2 rows, times 5, quantity 16 and money 40, then 12 with 1 row, times 1, quantity 4 and money 8.

Now load a second bill on that same instance, with a single row for employee 12 and money 30. DetailColl holds one row, as it does now. HTotalMoney becomes 30 and not 78, and employee 11 is gone from the list. Without the reset beside the clearing of DetailColl this case would be wrong, so it is the one I most want covered.

Rows without an employee need a decision. An empty employee column probably arrives as HEmpID 0, and I keep such rows under an entry with ID 0. Leaving them out would make the employee entries add up to less than the bill, and charging them to somebody else would be a guess. With a separate entry the shortfall in the data is plain to see, and the parts still account for the whole.

Employee entries appear in the order in which each employee first occurs in the rows, which follows HEntryID. A lookup by employee ID comes along with the list, since adding a row has to find the existing entry anyway. It returns null when the employee has no row on the bill, which separates that case from an employee whose rows come to zero. A linear search is enough, as one bill probably names a modest number of people.

I restrict the sums to times, quantity and money. The quantity sum mixes materials when a bill has several, so it is a control figure more than a stock figure, but it is still what one compares against a printed sheet. The totals are doubles, so fractional money can pick up the usual binary noise: 0.1 plus 0.2 gives 0.30000000000000004. I do not round inside the class, because the number of decimals is a matter of presentation and rounding each step would introduce differences of its own.

A few surrounding things have to follow. The finalizer says it only drops the DetailColl reference, so it should drop the new list too and its comment should say both. The opening comment and the class summary tell readers what is available after a load and need the totals mentioned. The signature of ShowBill, its return values and its success text are untouched, so existing calls should compile and behave as before.

Tests should pin down the three-row bill with its exact figures and entry order, the reload on one instance, a bill with no rows, a row with employee 0, and the lookup for an absent employee. One more should load a good bill, then ask for a missing key, and check that the rows and totals still agree. Comparisons on fractional money should allow a small tolerance. What remains to be checked is that the row's times, quantity and money are declared as doubles, as their use here assumes.

@@ -2,7 +2,8 @@
  * Reads one bill from Pay_SumBalBillMain, with its rows from Pay_SumBalBillSub, into omodel and
  * DetailColl. The constructor sets the table keys, report title and bill type on the
  * ClsXt_BaseBill base and then calls Sub_SetSelfEntry. ShowBill is the only override in this
- * class.
+ * class. While it loads the rows it also adds them up into bill totals and one total per
+ * employee.
  */
 using System;
 using System.Data;
@@ -15,7 +16,26 @@
 namespace DAL
 {
     /// <summary>
+    /// Sum of the detail rows that one employee has on a bill.
+    /// </summary>
+    public class ClsPay_SumBalBillEmpTotal
+    {
+        /// <summary>
+        /// Employee of the rows; rows without an employee are collected under 0.
+        /// </summary>
+        public long HEmpID = 0;
+        /// <summary>
+        /// Number of detail rows added into this total.
+        /// </summary>
+        public int HRowCount = 0;
+        public double HTimes = 0;
+        public double HQty = 0;
+        public double HMoney = 0;
+    }
+
+    /// <summary>
     /// One instance holds one bill; callers read omodel and DetailColl after ShowBill returns true.
+    /// The HTotal fields and EmpTotalColl then hold the sums of those rows.
     /// </summary>
     public class ClsPay_SumBalBill:ClsXt_BaseBill
     {
@@ -25,6 +45,18 @@
         /// </summary>
         public ClsPay_SumBalBillMain omodel =new ClsPay_SumBalBillMain();
         public List<ClsPay_SumBalBillSub> DetailColl =new List<ClsPay_SumBalBillSub>();
+
+        /// <summary>
+        /// Sums over all detail rows as ShowBill loaded them; later changes to DetailColl are not
+        /// reflected. The values are not rounded.
+        /// </summary>
+        public double HTotalTimes = 0;
+        public double HTotalQty = 0;
+        public double HTotalMoney = 0;
+        /// <summary>
+        /// One entry per employee, in the order in which the employees first appear in DetailColl.
+        /// </summary>
+        public List<ClsPay_SumBalBillEmpTotal> EmpTotalColl =new List<ClsPay_SumBalBillEmpTotal>();
         
         public ClsPay_SumBalBill()
         {
@@ -42,8 +74,9 @@
         }
          ~ClsPay_SumBalBill()         
         {               
-                // Finalizer only drops the DetailColl reference.
+                // Finalizer only drops the DetailColl and EmpTotalColl references.
                 DetailColl = null;
+                EmpTotalColl = null;
   
                     
         }
@@ -53,7 +86,9 @@
         /// <summary>
         /// Loads the bill keyed by lngBillKey, without a transaction. When the header row is
         /// missing, it returns false with a not-found text. On an exception it stores the message
-        /// in sReturn and rethrows.
+        /// in sReturn and rethrows. The totals are reset and built together with DetailColl, so
+        /// they always cover the rows it was loaded with; when false is returned, both keep what
+        /// they held before the call.
         /// </summary>
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
@@ -106,6 +141,7 @@
                 DataSet ds = oCn.RunProcReturn("Select * from Pay_SumBalBillSub Where HInterID=" + lngBillKey.ToString() + "order by HEntryID", "Pay_SumBalBillSub");
 
                 DetailColl.Clear();
+                Sub_ClearTotal();
 
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
@@ -156,6 +192,7 @@
                     
                 
                     DetailColl.Add(mSub);
+                    Sub_AddToTotal(mSub);
                 }
        
                 sReturn = "显示单据成功！";
@@ -170,6 +207,51 @@
         #endregion
 
         #region 辅助函数
+        /// <summary>
+        /// Returns the total of one employee on the loaded bill, or null when the employee has no
+        /// row on it.
+        /// </summary>
+        public ClsPay_SumBalBillEmpTotal GetEmpTotal(long lngEmpID)
+        {
+            foreach (ClsPay_SumBalBillEmpTotal oTotal in EmpTotalColl)
+            {
+                if (oTotal.HEmpID == lngEmpID)
+                {
+                    return oTotal;
+                }
+            }
+            return null;
+        }
+
+        // Sets the totals back to those of a bill without rows.
+        private void Sub_ClearTotal()
+        {
+            HTotalTimes = 0;
+            HTotalQty = 0;
+            HTotalMoney = 0;
+            EmpTotalColl.Clear();
+        }
+
+        // Adds one detail row to the bill totals and to the total of its employee.
+        private void Sub_AddToTotal(ClsPay_SumBalBillSub mSub)
+        {
+            HTotalTimes += mSub.HTimes;
+            HTotalQty += mSub.HQty;
+            HTotalMoney += mSub.HMoney;
+
+            ClsPay_SumBalBillEmpTotal oTotal = GetEmpTotal(mSub.HEmpID);
+            if (oTotal == null)
+            {
+                oTotal = new ClsPay_SumBalBillEmpTotal();
+                oTotal.HEmpID = mSub.HEmpID;
+                EmpTotalColl.Add(oTotal);
+            }
+            oTotal.HRowCount += 1;
+            oTotal.HTimes += mSub.HTimes;
+            oTotal.HQty += mSub.HQty;
+            oTotal.HMoney += mSub.HMoney;
+        }
+
         public void Sub_SetSelfEntry()
         {
 
